A mask can print the names of its set bits, but it offers no direct way to loop over the members it holds. Code that needs them must test candidate values one by one or parse text. Let callers use foreach on a mask and get the members in rising bit order, without allocating.

ToString already promises the names of all set bits in rising bit order, but what it returns is text. A caller who wants to act on each member has to try every enum value through Contains, or split the string and parse names back. For a type whose whole job is to be a set, walking its elements is the obvious missing operation, and today a foreach over a mask simply does not compile.

I give the struct a public GetEnumerator that returns a small nested struct, which is all that foreach needs. Implementing IEnumerable of T would also open up LINQ, but it would box in many uses, and it could make generic code and test assertions treat masks as collections where they now compare them as plain values. The walk steps an index up to BitCount and asks Contains about each position, treating the index as a member value. That keeps the shift from member to bit in one place.

For new EnumMask<Slot>(Slot.First, Slot.Third), ToString gives "First, Third" today and keeps doing so; with the enumerator, a foreach yields Slot.First and then Slot.Third. An empty mask runs the body zero times. A set bit that no member defines still comes out, as the enum value equal to its index, so a complemented mask can yield undefined values. I prefer that to hiding bits silently, and a comment should say so. A caller who wants only defined members can intersect with KnownFlags first.

The enumerator holds its own copy of the mask, so calling Remove on the mask inside the loop is safe and does not change which members are visited. Existing callers are unaffected, since nothing they call changes. Tests should pin the order for First and Third, the empty mask, an undefined bit, the highest bit position, and removal of members during the loop.

@@ -238,6 +238,11 @@
         }
 
         /// <summary>
+        /// Lets foreach visit the set bits as member values, in rising bit order.
+        /// </summary>
+        public Enumerator GetEnumerator() => new(this);
+
+        /// <summary>
         /// Lists the names of all set bits, in rising bit order and separated by commas.
         /// </summary>
         public override string ToString()
@@ -289,4 +294,23 @@
 
         public static bool operator ==(EnumMask<T> left, EnumMask<T> right) => left._value == right._value;
         public static bool operator !=(EnumMask<T> left, EnumMask<T> right) => left._value != right._value;
+
+        // Walks its own copy, so the mask may change inside the loop. A set bit with no defined
+        // member comes out as the enum value equal to its index.
+        public struct Enumerator(EnumMask<T> mask)
+        {
+                private int _index = -1;
+
+                public readonly T Current => Enum<T>.CreateTruncating(_index);
+
+                public bool MoveNext()
+                {
+                        do
+                        {
+                                _index++;
+                        } while (_index < BitCount && !mask.Contains(Current));
+
+                        return _index < BitCount;
+                }
+        }
 }
